Manifest verification reports misleading errors. When the manifest hash matches the channel but not the hash recorded in the signature document, the error still says the manifest does not match the signed channel. Problems with the embedded public key are also blamed on the manifest signature. A key that fails to decode shows up as a badly encoded signature, and a key with trailing data shows up as a rejected signature. Each failure should name its real source, so that a broken release or build can be told apart from a bad download. No check should become looser.

`VerifyManifest` runs several independent checks, but two groups of them share one failure path. That hides which check actually failed. The first group is the hash comparison. A single `if` combines `FixedEqualsHex(actualHash, expectedManifestSha256)` and `FixedEqualsHex(actualHash, signature.ManifestSha256)` with `||`. Both outcomes throw the same `InvalidDataException` with the message "O hash SHA-256 do manifesto nao corresponde ao canal assinado." That wording is only accurate for the first comparison.

The second group is the public key. The embedded `SecurityConstants.PublicKeySpkiBase64` is decoded in the same `try` as `signature.Signature`. A `FormatException` from either one becomes "A assinatura do manifesto possui codificacao invalida." The `consumedBytes != publicKeyDer.Length` test also shares a condition with `VerifyData`. A key with trailing bytes therefore yields "A assinatura digital do manifesto foi recusada." That message points at the server's signature, when the fault is in the key the program ships with. A malformed key structure fails differently: `ImportSubjectPublicKeyInfo` throws its own `CryptographicException`, with nothing that says the embedded key is at fault.

Take a concrete case. The channel's expected hash equals `actualHash`, but the signature document carries the hash of some other manifest. Today the first comparison is true, the second is false, and the user is told the manifest doesn't match the channel, which is exactly the part that did match. In the second case, the key constant decodes to a valid SPKI followed by a few extra bytes. Today this ends in "A assinatura digital do manifesto foi recusada." Someone investigating would look at the release signing, not at the build.

For the hash, I split the combined condition into two consecutive checks. The channel comparison stays first and keeps its exact message and exception type. The signature-document comparison follows with its own message about the signature document, still as an `InvalidDataException`. When both mismatch, the channel message still wins, as it does now. Both checks still run before anything else, so no manifest that fails today passes afterwards.

For the key, I move all handling of `SecurityConstants.PublicKeySpkiBase64` into a small private helper that returns a ready `ECDsa`. The helper reports every key problem as a `CryptographicException` with one shared message stating that the embedded public key is invalid. This covers a Base64 failure, an import failure (kept as the inner exception) and leftover bytes after the structure. The trailing-bytes rule and its comment move with the import, so the comment stays true. `VerifyManifest` then decodes only `signature.Signature` in its `try`, and the signature check reduces to `!ecdsa.VerifyData(...)`. The "recusada" message now means only what it says.

I considered narrower options. I could keep the shared `try` and inspect which decode threw, or keep the combined condition and recompute which side failed inside the `throw`. Both spread the distinction across awkward conditionals and still leave the import exception unlabelled. Separating key loading is simpler and keeps each message beside the check it describes. The helper must dispose the `ECDsa` it created on every failure path, because the caller's `using` only takes ownership on success. I define the key message once as a private constant, since three paths use it.

One change in behaviour is visible to callers. A key constant that is not valid Base64 used to raise `InvalidDataException` and now raises `CryptographicException`. I think that is correct, because the input data is fine and the local key material is broken. Callers that catch `CryptographicException` for a rejected signature will now also catch key problems, which were already partly reported that way. The order of decoding also changes: the signature is decoded before the key is loaded. If both are broken, the signature encoding error still surfaces as `InvalidDataException`, as today. In every other case, the exception types for valid keys stay as they are.

Existing uses keep working. `BootstrapUpdater` and `UpdateService` call `VerifyManifest` with the same arguments. The current tests still hold with the new behaviour. A signature for a different manifest still throws `CryptographicException` from `VerifyData`. A mismatched expected hash still hits the channel check first and throws `InvalidDataException`. A different algorithm still throws `InvalidDataException`, because the schema and algorithm check is untouched. `FixedEqualsHex`, `Sha256Hex` and `Sha256File` do not change.

New tests should check three things. First, a signature document whose `ManifestSha256` differs while the channel hash is correct produces the signature-document message rather than the channel one. Second, both hashes being wrong still produces the channel message. Third, a valid signature over the manifest still verifies. The key paths depend on a constant, so they are harder to drive from tests. If the helper is reachable, feeding it bad Base64 and an SPKI with appended bytes should both yield a `CryptographicException` carrying the embedded-key message.

@@ -7,6 +7,9 @@
 /// <summary>Verifies the signed manifest and file hashes.</summary>
 internal static class SecurityVerifier
 {
+  private const string EmbeddedKeyError =
+    "A chave publica embutida para verificar o manifesto e invalida.";
+
   /// <summary>
   /// Convert.ToHexString yields uppercase hex.
   /// </summary>
@@ -25,20 +28,20 @@
   {
     var actualHash = Sha256Hex(manifestBytes);
     // The manifest hash must match both the channel's expected value and the value inside the
-    // signature document.
-    if (!FixedEqualsHex(actualHash, expectedManifestSha256) ||
-        !FixedEqualsHex(actualHash, signature.ManifestSha256))
+    // signature document. Each mismatch is reported separately so the failing source is clear.
+    if (!FixedEqualsHex(actualHash, expectedManifestSha256))
       throw new InvalidDataException("O hash SHA-256 do manifesto nao corresponde ao canal assinado.");
+    if (!FixedEqualsHex(actualHash, signature.ManifestSha256))
+      throw new InvalidDataException(
+        "O hash SHA-256 do manifesto nao corresponde ao documento de assinatura.");
 
     if (signature.Schema != 1 ||
         !string.Equals(signature.Algorithm, SecurityConstants.SignatureAlgorithm, StringComparison.Ordinal))
       throw new InvalidDataException("O algoritmo da assinatura do manifesto nao e suportado.");
 
-    byte[] publicKeyDer;
     byte[] signatureBytes;
     try
     {
-      publicKeyDer = Convert.FromBase64String(SecurityConstants.PublicKeySpkiBase64);
       signatureBytes = Convert.FromBase64String(signature.Signature);
     }
     catch (FormatException exception)
@@ -46,13 +49,47 @@
       throw new InvalidDataException("A assinatura do manifesto possui codificacao invalida.", exception);
     }
 
-    using var ecdsa = ECDsa.Create();
-    // Any bytes left after the key structure cause rejection.
-    ecdsa.ImportSubjectPublicKeyInfo(publicKeyDer, out int consumedBytes);
-    if (consumedBytes != publicKeyDer.Length ||
-        !ecdsa.VerifyData(manifestBytes, signatureBytes, HashAlgorithmName.SHA256,
+    using var ecdsa = LoadEmbeddedPublicKey();
+    if (!ecdsa.VerifyData(manifestBytes, signatureBytes, HashAlgorithmName.SHA256,
           DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
       throw new CryptographicException("A assinatura digital do manifesto foi recusada.");
+  }
+
+  /// <summary>
+  /// Loads the embedded verification key. Problems with the key itself are reported as such,
+  /// not as a malformed or rejected manifest signature.
+  /// </summary>
+  private static ECDsa LoadEmbeddedPublicKey()
+  {
+    byte[] publicKeyDer;
+    try
+    {
+      publicKeyDer = Convert.FromBase64String(SecurityConstants.PublicKeySpkiBase64);
+    }
+    catch (FormatException exception)
+    {
+      throw new CryptographicException(EmbeddedKeyError, exception);
+    }
+
+    var ecdsa = ECDsa.Create();
+    int consumedBytes;
+    try
+    {
+      ecdsa.ImportSubjectPublicKeyInfo(publicKeyDer, out consumedBytes);
+    }
+    catch (CryptographicException exception)
+    {
+      ecdsa.Dispose();
+      throw new CryptographicException(EmbeddedKeyError, exception);
+    }
+
+    // Any bytes left after the key structure cause rejection.
+    if (consumedBytes != publicKeyDer.Length)
+    {
+      ecdsa.Dispose();
+      throw new CryptographicException(EmbeddedKeyError);
+    }
+    return ecdsa;
   }
 
   /// <summary>
